Scene fades jump when they overlap. Asking for a fade-out while a fade-in is running, or while the screen is held black, flashes the scene fully visible; asking for a fade-in partway through a fade-out snaps to full black. A fade should go on from the darkness already showing, at its usual rate, while a fade-in on a cleared screen still starts from black. Listeners should also find the sprite already at its final alpha when a fade's end is announced, automatic fade-in should wait on the delta given to Update, and a zero fade time should complete on any tick.

The class keeps a ramp base in _stateAlpha and a clock in _currentTime, and Update computes alpha as the base plus or minus the elapsed share of the fade time. That arithmetic already allows a ramp to begin anywhere between 0 and 1. What defeats it is the way the two entry points prepare it: FadeOut writes alpha 0 to the sprite and then records that 0 as the base, and FadeIn does the same with 1. The recorded value is therefore always a constant, and whatever darkness is on screen at that moment is thrown away.

With a fade-in time of 0.5 s, a fade-out requested 0.1 s into the fade-in finds alpha at 0.8. Under the present lines the sprite drops to 0 at once, so the scene appears fully for an instant, and then darkens again over the whole fade-out time. Starting from the sprite's own alpha, the base is 0.8, and with a 0.2 s fade-out the alpha is 0.9 after 0.02 s and black after 0.04 s, with no step in between.

The other direction is just as abrupt. With a 0.2 s fade-out, a fade-in requested after 0.05 s finds alpha at 0.25. Today it leaps to 1 and takes the full 0.5 s to clear. Going on from 0.25, it stands at 0.05 after 0.1 s and is clear after 0.125 s. The held-black case belongs here too: calling FadeOut in Idle currently drops black to transparent, whereas it should stay black and return to Idle on the next tick.

I keep the rate constant and do not stretch a partial fade over its full time. The ramp formula already works that way, so only its base has to change, and a short remaining distance is covered in a short time. The consequence for callers is that an interrupting fade reaches Idle or Finished sooner than before. Anyone who waits for EventChangeState follows that naturally; code that runs its own timer of the full length alongside still has to be checked.

One case must not follow the screen. When the state is Finished, the sprite is hidden at alpha 0, and a fade-in that went on from there would be over on the next tick. Calling FadeIn on a cleared screen is a reasonable way to reveal a new scene, and today it starts from full black, so I keep that by setting opaque black first, only in Finished. FadeOut needs no counterpart, because a completed fade-in leaves the sprite at alpha 0. Before the very first fade the same probably holds from Initialize, which I would confirm.

There is an awkward corner when FadeOut and FadeIn are called back to back with no tick between them. From a cleared screen the fade-out has not darkened anything, so the fade-in starts at 0 and ends on the next tick, where it used to flash black and clear slowly. I think that is the right reading of continuing from what is showing, and a caller wanting the full reveal can call FadeIn alone from Finished.

The second fault is in the order of work inside Update. When a ramp ends, the state is changed and EventChangeState is raised before the final colour is written to the sprite. With a 0.2 s fade-out and ticks of 0.15 s, the first tick leaves alpha at 0.75 and the second reaches the limit. A listener told about Idle on that second tick finds the sprite still at 0.75. If it loads a scene there and then, the frame it covers is not actually covered.

The late write also tramples on anything a listener starts. If the Finished listener calls FadeIn, that call sets alpha 1 and enables the sprite, and then control returns to Update, which writes 0 over it. The sprite is clear until the next tick, when it jumps to nearly black. Writing the colour first and raising the event as the last action removes both problems, since nothing in Update touches the sprite once a listener has run.

Several places enter a state, and each repeats the state assignment, the clock reset and the event call, with small differences in order. I gather those into one private method, EnterState, which takes the new state, resets the clock, records the sprite's current alpha as the ramp base, enables the sprite for everything but Finished, and then announces. The alternative of patching the order in each branch would work, but the rule that the base always comes from the screen is easier to keep when it is stated once.

Reading the alpha back from the sprite makes one existing oddity more serious. A fade time of 0 with a delta of 0 divides zero by zero, and the resulting not-a-number passes neither limit test and is written to the sprite. At present the next FadeOut or FadeIn overwrites it with a constant; once the base is taken from the sprite, it would persist through every later ramp. So each branch divides only when its time is above 0 and otherwise goes straight to its end value. With a positive delta a zero time already completes on the first tick, so this only extends the same result to a tick in which no time passes. A negative time, which today never reaches its end, also completes at once.

The automatic fade-in has its own clock problem. Both ramps add the deltaTime argument, but the hold in Idle adds Time.deltaTime. If the caller drives fades with an unscaled delta while the game's time scale is 0, the fade-out completes and then the hold never advances, leaving the screen black. Using the argument there puts the entire sequence on one clock. For a caller that simply passes Time.deltaTime, the hold lasts exactly as long as it does now.

When that hold ends, the branch can call FadeIn itself and drop its copy of the transition. The state is Idle at that point, so the opaque reset for Finished does not apply, and the sprite is at alpha 1, so the ramp starts from black as before. The event sequence stays FadeOut, Idle, FadeIn, Finished, with each announced once.

The comments need care as well. The one stating that alpha is 0.5 after 0.1 s is only true from a clear start, so it should speak of a rise of 0.5 instead. The note about Time.deltaTime in the Idle branch becomes false and goes. The description at the top should say how an interrupting fade behaves, because that is now part of what callers can count on. Public names and signatures stay as they are.

Tests should pin the interruptions first: the alpha right after each entry point is called mid-ramp equals the alpha just before, and FadeOut in Idle never lowers it. They should also check that FadeIn from Finished begins at 1, that a listener reads alpha 1 on Idle and 0 on Finished, and that a fade begun inside a Finished listener keeps its starting colour after Update returns. A zero fade time ticked with a zero delta, and an automatic hold driven by a delta that differs from Time.deltaTime, cover the rest.

@@ -3,7 +3,8 @@
  * from 0 to 1 over _fadeOutTime, Idle holds black, FadeIn lowers alpha back to 0 over _fadeInTime,
  * and Finished hides the sprite. Initialize must run first to create the sprite, parent it under
  * the CenterAnchor/Panel of Main's object and keep it across scene loads. The caller ticks Update
- * with a delta, and each state change is announced through EventChangeState.
+ * with a delta, and each state change is announced through EventChangeState. A fade that interrupts
+ * another goes on from the alpha on screen at its usual rate, so it takes only part of its time.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,7 @@
 	private UISprite		mSprite = null;
 	
 	private float 			_currentTime;
+	// Alpha on screen when the current state was entered; both ramps start from it.
 	private float			_stateAlpha;
 	
 	
@@ -67,36 +69,38 @@
 	
 	public void FadeOut()
 	{
-		_fadeState = State.FadeOut;
-		_currentTime = 0.0f;
-		
-		Color newColor = Color.black;
-		newColor.a = 0;
-		mSprite.color = newColor;
-		
-		// Records the alpha the ramp starts from, here 0.
-		_stateAlpha = mSprite.color.a;
-		
-		mSprite.enabled = true;
-		
-		if (EventChangeState != null)
-		{
-			EventChangeState(_fadeState);
-		}
+		// The sprite's alpha is already 0 when Finished; in any other state the ramp goes on from
+		// the darkness on screen.
+		EnterState(State.FadeOut);
 	}
 	
 	public void FadeIn()
 	{
-		Color newColor = Color.black;
-		newColor.a = 1;
-		mSprite.color = newColor;
+		// A cleared screen has no darkness to go on from, so there the fade starts from full black.
+		if (_fadeState == State.Finished)
+		{
+			Color newColor = Color.black;
+			newColor.a = 1;
+			mSprite.color = newColor;
+		}
 		
+		EnterState(State.FadeIn);
+	}
+	
+	/// <summary>
+	/// Starts a state from the alpha the sprite has now, then announces it. Set the sprite's colour
+	/// before this call and leave it alone afterwards: a listener may have started the next fade.
+	/// </summary>
+	private void EnterState(State state)
+	{
+		_fadeState = state;
+		_currentTime = 0.0f;
+		
+		// Records the alpha the ramp starts from.
 		_stateAlpha = mSprite.color.a;
 		
-		mSprite.enabled = true;
-		
-		_fadeState = State.FadeIn;
-		_currentTime = 0.0f;
+		// The sprite is disabled when Finished so it stops drawing once the fade has cleared.
+		mSprite.enabled = (state != State.Finished);
 		
 		if (EventChangeState != null)
 		{
@@ -113,72 +117,54 @@
 		{
 		case State.FadeOut:
 			_currentTime += deltaTime;
-			// Linear ramp from _stateAlpha. With a 0.2 s fade-out, alpha is 0.5 after 0.1 s; it is
-			// clamped to 1 when Idle is entered.
-			alpha = _stateAlpha + (_currentTime/_fadeOutTime);
-			if(alpha >= 1.0f)
+			// Linear ramp from _stateAlpha, clamped to 1. With a 0.2 s fade-out, alpha rises by 0.5
+			// in 0.1 s. A fade time of 0 gives black at once, even if the delta is 0.
+			alpha = 1.0f;
+			if(_fadeOutTime > 0.0f)
 			{
-				alpha = 1.0f;
-				_stateAlpha = 1.0f;
-				_currentTime = 0.0f;
-				_fadeState = State.Idle;
-				
-				if (EventChangeState != null)
-				{
-					EventChangeState(_fadeState);
-				}
+				alpha = Mathf.Min(_stateAlpha + (_currentTime/_fadeOutTime), 1.0f);
 			}
 			
 			newColor.a = alpha;
 			mSprite.color = newColor;
 			
+			// Entered after the colour is set, so listeners of Idle find the screen fully black.
+			if(alpha >= 1.0f)
+			{
+				EnterState(State.Idle);
+			}
+			
 			break;
 			
 		case State.Idle:
-			// Without auto fade-in, Idle lasts until FadeIn is called. This branch counts with
-			// Time.deltaTime rather than the deltaTime argument.
+			// Without auto fade-in, Idle lasts until FadeIn is called.
 			if (_autoFadeIn)
 			{
-				_currentTime += Time.deltaTime;
+				_currentTime += deltaTime;
 				if(_currentTime >= _lifeTime)
 				{
-					_currentTime = 0.0f;
-					// Moves straight into FadeIn without resetting the colour; _stateAlpha is
-					// still 1 from the completed fade-out, so the ramp starts from black.
-					_fadeState = State.FadeIn;
-					
-					if (EventChangeState != null)
-					{
-						EventChangeState(_fadeState);
-					}
+					FadeIn();
 				}
 			}
 			break;
 						
 		case State.FadeIn:
 			_currentTime += deltaTime;
-			alpha = _stateAlpha - (_currentTime/_fadeInTime);
-			if(alpha <= 0.0f)
+			// Same ramp downwards, clamped to 0. A fade time of 0 clears the screen at once.
+			alpha = 0.0f;
+			if(_fadeInTime > 0.0f)
 			{
-				alpha = 0.0f;
-				_stateAlpha = 0.0f;
-				_currentTime = 0.0f;
-				
-				// The sprite is disabled at zero alpha so it stops drawing once the fade has
-				// cleared.
-				mSprite.enabled = false;
-				
-				_fadeState = State.Finished;
-				
-				if (EventChangeState != null)
-				{
-					EventChangeState(_fadeState);
-				}
+				alpha = Mathf.Max(_stateAlpha - (_currentTime/_fadeInTime), 0.0f);
 			}
 			
 			newColor.a = alpha;
 			mSprite.color = newColor;
 			
+			if(alpha <= 0.0f)
+			{
+				EnterState(State.Finished);
+			}
+			
 			break;
 		}
 	}
